Handling a changed source and a failed load in the image control goes through private methods shaped like event handlers. They are passed null event data and arguments that nobody reads, and one name promises event hooking that never happens. Make both paths say directly what they do, so a reader need not hunt for subscriptions. Behaviour, including the internal failure entry point, must stay the same.

When Source changes, SourcePropertyChanged casts the old and new values to BitmapImage and passes both to HookSourceEvents. That method ignores both arguments and calls ImageOpened(this, null), which ignores its sender and event data too, collapses NoImageTextVisibility and calls UpdateImageSettings. The failure side has the same form: HandleImageFailed calls ImageFailed(this, null), whose only act is to set the visibility to Visible. The names and signatures suggest subscriptions to a bitmap's opened and failed events, but HookSourceEvents hooks nothing. The comments already have to apologise for this, one by saying the null event data is not read, another by saying that non-BitmapImage sources arrive as null and it makes no difference.

I want each path to be one step with an honest name. HandleImageFailed sets NoImageTextVisibility to Visible itself, and the private ImageFailed goes away. On the source side, a parameterless HandleSourceChanged takes over the two statements of ImageOpened and replaces HookSourceEvents. SourcePropertyChanged calls it without casting anything. The alternative the old names hint at is to really subscribe to the BitmapImage events, but that would change when the text appears and when the size check runs, and it would bring unsubscribing with it. That is a behaviour change, not a tidy-up. I could also put the two statements straight into the static callback, but an instance method keeps the callback down to its type check and one call.

Two examples show that results hold. If Source goes from null to a BitmapImage while the no-image text is Visible, the present lines pass null and the bitmap along, drop both, set Collapsed and run the size check; the new lines set Collapsed and run the size check. If Source becomes a DrawingImage, the cast yields null today, yet the same two statements run, and they still run afterwards. Clearing Source to null behaves alike. The order matters little here, but I keep it: the text is hidden first, then the size is checked. For a failed load, HandleImageFailed leaves the visibility at Visible both before and after.

HandleImageFailed is internal, so its name and signature stay as they are in case something else in the assembly calls it. The other three methods are private, so replacing them should reach no caller outside the class. Code elsewhere creates the control, sets UriSource, Title and MaximizeButtonCommand on it and reads Source back, and none of that is touched. The comment on NoImageTextVisibilityProperty names ImageFailed and ImageOpened, so it has to name the methods that now do the work.

A test should pin the visible contract, not the call chain: after HandleImageFailed, NoImageTextVisibility is Visible, and assigning a different Source makes it Collapsed again. It is worth running that once with a BitmapImage and once with another kind of ImageSource, since the casts are what disappears. The control probably needs an STA thread in such a test.

@@ -38,7 +38,8 @@
                                                                                           new PropertyMetadata());
 
     /// <summary>
-    /// Starts Collapsed. ImageFailed makes it Visible and ImageOpened collapses it again.
+    /// Starts Collapsed. HandleImageFailed makes it Visible and HandleSourceChanged collapses it
+    /// again.
     /// </summary>
     public static readonly DependencyProperty NoImageTextVisibilityProperty =
       DependencyProperty.Register("NoImageTextVisibility", typeof (Visibility), typeof (RscbImage),
@@ -193,17 +194,9 @@
     internal void RaiseImageLeftMouseButtonDown() { RaiseMaximizeButtonCommand(); }
 
     /// <summary>
-    /// Passes null event data; ImageFailed does not read it.
-    /// </summary>
-    internal void HandleImageFailed() { ImageFailed(this, null); }
-
-    private void ImageOpened(object sender, RoutedEventArgs e)
-    {
-      NoImageTextVisibility = Visibility.Collapsed;
-      UpdateImageSettings();
-    }
-
-    private void ImageFailed(object sender, ExceptionRoutedEventArgs args) { NoImageTextVisibility = Visibility.Visible; }
+    /// Shows the no-image text, which the next change of Source hides again.
+    /// </summary>
+    internal void HandleImageFailed() { NoImageTextVisibility = Visibility.Visible; }
 
     /// <summary>
     /// Reads the inner image's own Source, not this control's Source property. A non-bitmap source
@@ -242,14 +235,13 @@
     }
 
     /// <summary>
-    /// Sources that are not BitmapImage reach HookSourceEvents as null, but the call is made for
-    /// every change of Source.
+    /// Forwards every change of Source to the instance, whatever kind of ImageSource is involved.
     /// </summary>
     private static void SourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       var rscbImage = obj as RscbImage;
       if (rscbImage != null)
-        rscbImage.HookSourceEvents(e.OldValue as BitmapImage, e.NewValue as BitmapImage);
+        rscbImage.HandleSourceChanged();
     }
 
     /// <summary>
@@ -263,8 +255,12 @@
     }
 
     /// <summary>
-    /// For every change of Source it hides the no-image text and reruns the size check.
-    /// </summary>
-    private void HookSourceEvents(BitmapImage oldSource, BitmapImage newSource) { ImageOpened(this, null); }
+    /// Hides the no-image text that an earlier failed load may have left and reruns the size check.
+    /// </summary>
+    private void HandleSourceChanged()
+    {
+      NoImageTextVisibility = Visibility.Collapsed;
+      UpdateImageSettings();
+    }
   }
 }
